VisibleAreaInfo can be read from the seven-field string form with Parse, but there is no way to turn an area back into that form. Any code that edits an area and needs to store or send it again has to rebuild the fields itself: divide each bound by 100, leave unset bounds empty and encode IsApply as "1". Those hand-written copies can easily drift from what Parse accepts. The class should be able to write itself out in exactly the seven-field form Parse reads, so that parsing the result gives back an equal area, unset bounds included.

Today the class has one direction only. Parse takes a string array and, when it has at least seven entries, sets IsApply from whether the first entry is "1". Each of the next six entries becomes Top, Bottom, Left, Right, Tele and Wide, multiplied by 100 and rounded to an int. A null or empty entry leaves the field at int.MinValue, the marker for unset. Nothing goes the other way. The only other members are Clone, Equals, the Width and Height properties and IsEmpty, and none of them produce strings.

The gap matters because the scaling and the unset marker are internal details of this class. Anyone outside it who wants the string form has to know three things: that the fields are hundredths, that int.MinValue means unset, and that IsApply is only true for the exact text "1". The natural owner of that knowledge is the class that already owns Parse, so I want an instance method that returns a fresh seven-element array in Parse's layout.

I also want the two directions to share their rules instead of repeating them. Parse currently spells out the same four-line block six times, once per field, each with the same null-or-empty test and the same Round of a value times 100.0. I will fold that into one private static helper that takes a single entry and returns either int.MinValue or the scaled value. The writing side gets its mirror image, a helper that takes one int and returns either an empty string or the value divided by 100. A private constant for the field count replaces the bare 7 in Parse's length check and sizes the new array, so both directions agree on the layout from one place.

Parse's visible behaviour must not move. The old blocks test both null != strInfos[i] and !string.IsNullOrEmpty(strInfos[i]). The first test is redundant, because IsNullOrEmpty already returns true for null. In the helper, a null or empty entry returns int.MinValue, and that is exactly the value each field starts with in a new instance. Assigning it is therefore the same as skipping the assignment. A non-empty entry still goes through DoubleForVBAdminTools.Parse, times 100.0, then Math.Round and the int cast, in the same order. Whatever that parser throws on bad text, it still throws now. The length condition still reads 7 <= strInfos.Length through the constant, so a six-element array or null still gives an empty object with IsApply false.

For the writing side, I first have to decide how to turn an int of hundredths into text. Dividing as a double and calling ToString would usually look right, but binary fractions make the output depend on formatting defaults. I prefer decimal: value / 100m is exact for every int. Formatting it with "0.##" gives at most two fraction digits and drops trailing zeros. For example, Top = 1234 becomes "12.34", Right = -250 becomes "-2.5", and 0 becomes "0". I format with CultureInfo.InvariantCulture so that a machine using a comma as its decimal separator does not write "12,34". That needs the System.Globalization import. DoubleForVBAdminTools.Parse probably reads a period as the decimal point, since the Parse comment gives "12.34" as its example, but that still has to be checked against that helper. If it turned out to be culture-sensitive, the round trip would break on such machines. I considered "F2", which would write "12.00" for 1200. Parse would accept that too, but the shorter form is closer to what such files probably hold.

Unset fields are written as string.Empty rather than null. Parse treats both the same, and an empty string is safer for whoever joins the array into a line. IsApply is written as "1" or "0". Parse only compares against "1", so "0" reads back as false, and it is the obvious counterpart.

A concrete round trip makes the contract clear. Take an area with IsApply true, Top 1234, Bottom -250, Left and Right unset, Tele 300 and Wide 0. Today there is no way to get strings from it at all. With the new method it yields "1", "12.34", "-2.5", "", "", "3", "0". Feeding that back into Parse gives Top = Round(12.34 × 100.0). The double product is exactly 1234, which Round leaves at 1234. Bottom becomes Round(-250.0) = -250, Left and Right stay int.MinValue, Tele is 300 and Wide is 0. Equals on the original and the reparsed area returns true, because Equals compares IsApply and all six bounds.

Going in the other direction, Parse of "0", "", "", "", "", "", "" gives an object whose IsEmpty is true, since all six bounds stay int.MinValue. Writing that out gives "0" and six empty strings, which parse to the same thing again. An area parsed with "1" and no bounds is still empty under IsEmpty, because IsEmpty ignores IsApply. It writes out as "1" followed by six empty strings, so the flag survives the trip even though the area counts as empty.

Extreme values deserve a thought. int.MinValue itself can never be written as a number, because it is the unset marker, and Parse could not produce it from text anyway. int.MinValue + 1 divided by 100m is exact in decimal and formats without trouble. Parsing that text back multiplies by 100.0 in double, and since the value is far below 2^53 it comes back exact after rounding. Values with more than two fraction digits cannot occur on the writing side, because the field only holds hundredths.

The reading direction still has its own rounding. A stored "12.345" becomes 1234 or 1235 depending on Math.Round's default banker's rounding of 1234.5 as a double, which is probably 1234.4999… in practice. Writing that back gives "12.34", not the original text. That is acceptable: the contract is that a written area parses back equal, not that arbitrary input text is reproduced.

The header comment at the top of the file names Parse as the only link to the string form. It needs one more sentence naming the reverse direction, or it becomes incomplete. Parse's own comment about "fewer than seven fields" stays true because the constant is 7. The comment about scaling moves next to the calls it describes.

Nothing else in the class has to change. Clone, Equals, Width, Height and IsEmpty keep their lines. The new method is added alongside them, and the new helpers and the constant are private, so no caller sees more than one new public method.

A test should pin down several things. First, Parse(x.ToStringArray()) equals x for an area with every field set, for one with all bounds unset, and for mixed cases, each with IsApply both true and false. Second, the written array always has seven entries. Third, unset fields come out as empty strings, negative values keep their sign, and whole values drop the decimal point. Parse itself should keep its old results: a null array and a six-element array give an empty area with IsApply false, and "12.34" still gives 1234. Running the format test under a culture with a comma decimal separator would confirm that the output still uses a period.

@@ -1,15 +1,22 @@
 /*
  * Holds a visible area as top, bottom, left and right bounds plus tele and wide limits, all
  * integers scaled by 100, with int.MinValue meaning unset. Parse fills it from a seven-field
- * string array. Clone and Equals copy and compare all seven fields, and IsEmpty reports whether
- * none of the six bounds were set.
+ * string array, and ToStringArray writes an area back in that same seven-field form, so that
+ * parsing the result gives an equal area. Clone and Equals copy and compare all seven fields,
+ * and IsEmpty reports whether none of the six bounds were set.
  */
 using System;
+using System.Globalization;
 
 namespace Selnevel.SXGATools.Common.Tools
 {
     public class VisibleAreaInfo : ICloneable, IEquatable<VisibleAreaInfo>
     {
+        /// <summary>
+        /// Number of fields Parse reads and ToStringArray writes: IsApply and the six bounds.
+        /// </summary>
+        private const int FieldCount = 7;
+
         public bool IsApply;
         public int Top = int.MinValue;
         public int Bottom = int.MinValue;
@@ -32,41 +39,35 @@
 
             // With fewer than seven fields, or a null array, the result stays empty and IsApply
             // stays false.
-            if (null != strInfos && 7 <= strInfos.Length)
+            if (null != strInfos && FieldCount <= strInfos.Length)
             {
                 obj.IsApply = (strInfos[0] == "1");
-                
-                if (null != strInfos[1] && !string.IsNullOrEmpty(strInfos[1]))
-                {
-                    // Each value is multiplied by 100 and rounded to an int, so "12.34" gives
-                    // 1234; null or empty fields keep int.MinValue.
-                    obj.Top = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[1]) * 100.0);
-                }
-                if (null != strInfos[2] && !string.IsNullOrEmpty(strInfos[2]))
-                {
-                    obj.Bottom = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[2]) * 100.0);
-                }
 
-                if (null != strInfos[3] && !string.IsNullOrEmpty(strInfos[3]))
-                {
-                    obj.Left = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[3]) * 100.0);
-                }
-                if (null != strInfos[4] && !string.IsNullOrEmpty(strInfos[4]))
-                {
-                    obj.Right = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[4]) * 100.0);
-                }
+                obj.Top = ParseField(strInfos[1]);
+                obj.Bottom = ParseField(strInfos[2]);
 
-                if (null != strInfos[5] && !string.IsNullOrEmpty(strInfos[5]))
-                {
-                    obj.Tele = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[5]) * 100.0);
-                }
-                if (null != strInfos[6] && !string.IsNullOrEmpty(strInfos[6]))
-                {
-                    obj.Wide = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[6]) * 100.0);
-                }
+                obj.Left = ParseField(strInfos[3]);
+                obj.Right = ParseField(strInfos[4]);
+
+                obj.Tele = ParseField(strInfos[5]);
+                obj.Wide = ParseField(strInfos[6]);
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Reads one bound. The value is multiplied by 100 and rounded to an int, so "12.34" gives
+        /// 1234; a null or empty field gives int.MinValue.
+        /// </summary>
+        private static int ParseField(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return int.MinValue;
+            }
+
+            return (int)Math.Round(DoubleForVBAdminTools.Parse(strValue) * 100.0);
         }
 
         #region ICloneable メンバ
@@ -90,6 +91,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the area in the seven-field form that Parse reads: "1" or "0" for IsApply, then
+        /// Top, Bottom, Left, Right, Tele and Wide divided by 100, with unset bounds as empty
+        /// strings. Parsing the result gives an area equal to this one.
+        /// </summary>
+        public string[] ToStringArray()
+        {
+            string[] strInfos = new string[FieldCount];
+
+            strInfos[0] = this.IsApply ? "1" : "0";
+
+            strInfos[1] = FormatField(this.Top);
+            strInfos[2] = FormatField(this.Bottom);
+
+            strInfos[3] = FormatField(this.Left);
+            strInfos[4] = FormatField(this.Right);
+
+            strInfos[5] = FormatField(this.Tele);
+            strInfos[6] = FormatField(this.Wide);
+
+            return strInfos;
+        }
 
         #region IEquatable<VisibleAreaInfo> メンバ
 
@@ -129,5 +153,20 @@
                     && this.Right == int.MinValue && this.Tele == int.MinValue && this.Wide == int.MinValue );
             }
         }
+
+        /// <summary>
+        /// Writes one bound as the inverse of ParseField: int.MinValue gives an empty string,
+        /// any other value is divided by 100, so 1234 gives "12.34" and -250 gives "-2.5".
+        /// </summary>
+        private static string FormatField(int value)
+        {
+            if (int.MinValue == value)
+            {
+                return string.Empty;
+            }
+
+            // decimal keeps the hundredths exact; the invariant culture always writes a period.
+            return (value / 100m).ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
